Until the player has unlocked the dice game, a dice token in a reward table acts as a hidden blank. The tier's chance roll succeeds, the token wins the weighted pick, and nothing drops. The real drop rate is therefore lower than the tier's configured chance, and designers can only correct this by adjusting weights that become wrong after the unlock.

Let designers choose, per reward table, that locked rewards are left out so the remaining rewards share the pick. If nothing else can drop, nothing should. Existing tables must behave as they do today unless the choice is switched on.

The trouble is in the order of events in HandleDying. The chance roll is compared with ChanceOfReward first, then GetRewardPreFab makes its weighted pick, and only afterwards does the code look at whether the result is a dice token the player may not have yet. When it is, the method returns without any reroll. The token's weight has already counted by then, so it takes a share of the successful rolls and turns them into nothing.

A tier with a coin of weight 3, a dice token of weight 1 and a ChanceOfReward of 0.5 shows the effect. Today the weight total is 4 and the index is drawn between 0 and 4. An index of 3.5 passes over the coin, because the running total is only 3, and lands on the token at 4. With the dice game locked that gives no drop. One successful roll in four is lost this way, so the real drop rate is 0.375 although the tier says 0.5.

Some tables may rely on exactly that: a designer may have tuned the early game with the blank in mind. I therefore don't want to change what happens by default. A serialized boolean on the table, _SkipLockedRewards, defaults to false and leaves the old outcome in place. I put it on the table and not on each tier because whether a locked reward counts is a rule for how the table picks, and a single switch is easier to keep consistent than one per tier.

The obvious alternative is to reroll when a locked token comes up. That reaches the same odds on average, but it needs a loop with a limit, and a tier holding only tokens would never finish without one. Filtering before the pick is cleaner: the index is drawn once, over the weights that can really drop, and the remaining rewards keep their proportions to each other.

For the filter to be right, the total and the walk through the list must agree on which rewards count. If only GetWeightTotal left the token out, a token listed before the coin could still be chosen; if only the walk did, an index above the reduced sum would run off the end. Both therefore ask the same question through CanBePicked, which says yes to everything while the option is off and otherwise asks whether the prefab is locked. Since both add the same weights in the same order, the running total ends on exactly the value the index was drawn from.

With the option on and the dice game locked, the example tier gives a total of 3. The index falls between 0 and 3 and the coin is returned every time, so the drop rate is the configured 0.5. If the token comes first in the list, an index of 0 still can't select it, because the loop passes over it before making any comparison. Once the dice game is unlocked, CanBePicked accepts the token again, the total goes back to 4, and the pick is what it is today, with no weights to retune.

The test for a locked reward moves into IsLocked, using the same condition on Coin, CoinType and HasUnlockedDiceGame that HandleDying has now. HandleDying still calls it on the picked prefab, which is what keeps the empty result when the option is off. With the option on, that check normally finds nothing, since locked rewards with any weight never reach it. I prefer one definition of locked to two copies of the condition that could drift apart if another reward ever becomes lockable.

Filtering creates a case that can't arise in the same way today: a tier where every reward is locked. The pick would then have nothing to return, and HandleDying would carry on with a null prefab. So before picking, and only when the option is on, HandleDying asks HasRewardToPick and returns if the answer is no. I considered falling back to a lower tier, but that would mix one tier's chance with another tier's rewards, and dropping nothing is easier to predict.

Zero weights need some care here. Suppose a tier has a coin of weight 0 and a token of weight 1. With the token filtered out the total is 0, the index is 0, and since the comparison is >=, the coin would win every time even though its weight says it shouldn't drop. HasRewardToPick therefore requires a weight above zero as well as an unlocked reward, and that tier gives nothing while the dice game is locked.

Unassigned prefabs deserve a thought too, because the filter now inspects every entry and not just the winner. IsLocked treats a null prefab as not locked, so an empty slot doesn't break picks that land elsewhere. If the empty slot itself is picked, it passes the locked check and goes on towards the spawning code, where it probably fails as visibly as it does now. I would rather not hide a setup mistake behind a silent missing drop, which is also why the early return depends on the option and not on a null result.

Nothing changes for callers. Bush, CrateGeneric and Rock each call HandleDying with their own game object, and the signature stays as it is. Existing assets have no stored value for the new field, so Unity should leave it at false. The description at the top of the class should mention both ways a locked token can be treated, because the weighted pick no longer always covers all of a tier's rewards.

A test should pin down four things with ChanceOfReward at 1 and the dice game locked. With the option off, a tier holding only a token spawns nothing, and a mixed tier still comes up empty some of the time. With the option on, the mixed tier always spawns the coin, whichever order the two are listed in. With the option on, a tier of only tokens, or of a token and a zero-weight coin, spawns nothing and throws nothing. With the dice game unlocked, the token can be picked under either setting.

@@ -2,7 +2,8 @@
  * A ScriptableObject that chooses drop rewards in tiers. The tier depends on how many rocks or
  * bushes the player has destroyed. When an object dies, HandleDying picks the highest tier the
  * player qualifies for, rolls that tier's chance, then makes a weighted pick from its rewards and
- * spawns the result for 15 seconds.
+ * spawns the result for 15 seconds. A dice token that is still locked either turns the drop into
+ * nothing or, with _SkipLockedRewards on, is left out of the pick so that another reward can drop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,11 @@
 		float total = 0.0f;
 		foreach(WeightedReward reward in _CurrentRewardList.Rewards)
 		{
-			total += reward.Weight;
+			// Must count the same rewards as the loop in GetRewardPreFab.
+			if (CanBePicked(reward))
+			{
+				total += reward.Weight;
+			}
 		}
 		return total;
 	}
@@ -47,6 +52,12 @@
 		float runningTotal = 0.0f;
 		foreach(WeightedReward reward in _CurrentRewardList.Rewards)
 		{
+			// Skipped before the comparison, so an index of 0 cannot land on a left out reward.
+			if (!CanBePicked(reward))
+			{
+				continue;
+			}
+			
 			runningTotal += reward.Weight;
 			if (runningTotal >= indexToReward)
 			{
@@ -82,6 +93,43 @@
 		}
 	}
 	
+	// Dice tokens are locked until the player has unlocked the dice game. Nothing else is.
+	private bool IsLocked(GameObject inRewardPreFab)
+	{
+		if (inRewardPreFab == null)
+		{
+			// An unassigned reward is a setup mistake, not a locked reward.
+			return false;
+		}
+		
+		Coin coin = inRewardPreFab.GetComponent<Coin>();
+		return coin && coin.CoinType == CoinType.DiceToken && !PersistentPlayerData.Instance.HasUnlockedDiceGame;
+	}
+	
+	// Whether the reward takes part in the weighted pick at all.
+	private bool CanBePicked(WeightedReward inReward)
+	{
+		if (!_SkipLockedRewards)
+		{
+			return true;
+		}
+		return !IsLocked(inReward.RewardPreFab);
+	}
+	
+	// A weight of 0 does not count. Otherwise such a reward would always win once the rewards
+	// with a real weight are left out.
+	private bool HasRewardToPick()
+	{
+		foreach(WeightedReward reward in _CurrentRewardList.Rewards)
+		{
+			if (reward.Weight > 0.0f && CanBePicked(reward))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void HandleDying(GameObject inDying)
 	{
 		UpdateCurrentRewardList();
@@ -90,12 +138,17 @@
 		// A ChanceOfReward of 1 always passes, because the roll is compared with <=.
 		if (random <= _CurrentRewardList.ChanceOfReward)
 		{
+			if (_SkipLockedRewards && !HasRewardToPick())
+			{
+				// Nothing in this tier can drop yet. Lower tiers are not tried.
+				return;
+			}
+			
 			GameObject rewardPreFab = GetRewardPreFab();
 			
-			Coin coin = rewardPreFab.GetComponent<Coin>();
-			if (coin && coin.CoinType == CoinType.DiceToken && !PersistentPlayerData.Instance.HasUnlockedDiceGame)
+			if (IsLocked(rewardPreFab))
 			{
-				// A locked dice token gives no drop here, without any reroll.
+				// Without _SkipLockedRewards, a locked dice token gives no drop and no reroll.
 				return;
 			}
 
@@ -125,4 +178,9 @@
 	
 	[SerializeField]
 	private ObjectTypeToTrack _ObjectTypeToTrack = ObjectTypeToTrack.Rock;
+	
+	// Off: a locked reward can be picked and then gives no drop, which lowers the real drop rate.
+	// On: locked rewards are left out, and the other rewards of the tier share the pick.
+	[SerializeField]
+	private bool _SkipLockedRewards = false;
 }
